When the selection moves from one radio button to another, the previously selected button is painted over with the unchecked image, but only where that image is opaque. Any pixel of the checked image that falls under a transparent part of the unchecked image stays on screen, so the old selection mark can linger next to the new one. The form background handed to the constructor is copied but never used. Each repaint should first bring the buttons' area back to that background and then draw the current state, so that only the selected button looks selected.

Today redraw paints all four buttons whenever mustRedraw is set. Each one gets either checkedOption or uncheckedOption, depending on whether its index equals whichOne. All painting goes through putBitmapAlpha. That helper skips every pixel whose alpha is 0 and writes the rest with alpha forced to 255. Its own comment says so: a new image replaces the old one only where the new image is opaque.

That is exactly where the defect lives. Take whichOne at 0. The user clicks inside the third box, so pumpMessage sets whichOne to 2 and mustRedraw to true. On the next redraw, position 0 receives uncheckedOption on top of the checkedOption pixels still sitting in destbm from the last paint. At every pixel where uncheckedOption is transparent and checkedOption was opaque, nothing is written, and the old checked pixel survives. Whether this shows depends on the images. But any unchecked image with a see-through part where the checked image has its mark, or any difference in their sizes, leaves a visible remnant. The control can then look as if two buttons are selected.

The constructor already keeps what is needed to fix this. It clones parbit into parentBitmap, and nothing in the class reads it. The two form callers pass mainWindowBitmap as parbit, with positions offset by the same deltax and deltay used for the form. So parentBitmap is probably the form background in the same coordinate space as the destbm that redraw later receives. Because the clone is taken at construction, before mustRedraw is first honoured, it probably holds the form without this control's images on it. I will note that assumption in a comment rather than rely on it silently.

The fix is to wipe each button's box back to that saved background before any image goes down. For that I add a small restoreBackground method next to putBitmapAlpha. It takes a position and the destination bitmap and copies parentBitmap pixels into destb with GetPixel and SetPixel, the same pixel API putBitmapAlpha already uses. The box has to cover whatever either image could have left behind. So its width is the larger of checkedOption's and uncheckedOption's widths, and its height is chosen the same way. Copying only controlBm's size would miss the fringe if the unchecked image were the larger one.

I also clip the loop. It skips any coordinate below zero or outside either parentBitmap or destb. putBitmapAlpha has no such guard and would throw from SetPixel for a button placed off the edge, and I am not changing that behaviour there. The restore step only reads what it can safely read, so it never adds a new failure of its own. Pixels are copied as they are, alpha included, because the goal is to reproduce the background exactly, not to flatten it.

I considered a simpler route: change putBitmapAlpha to write every pixel, transparent ones included. That would erase remnants, but it would paint the image's transparent corners over the form, so the round buttons would sit on rectangles of whatever colour the transparent pixels carry. The helper's current contract, described in its comment, is deliberate. Restoring from the saved background keeps that contract and still gives a clean slate.

The order of operations matters when buttons overlap. The existing test builds a control whose first two buttons share the position (10, 10). If I restored and drew each button in turn, drawing button 1 would first wipe its box and so erase button 0's image entirely. That changes what the overlap looks like compared with today, where button 1 simply stacks on button 0. So redraw restores all four boxes first and then paints the four images in index order, 0 through 3. Overlapping buttons then stack exactly as they do now: the later index lands on top wherever it is opaque, and button 0 still shows through its transparent parts. The only pixels that change are stale ones from an earlier paint.

While rewriting redraw I fold its four near-identical if/else blocks into a small optionImage(index) helper. It returns checkedOption when index equals whichOne and uncheckedOption otherwise. The body then becomes four restore calls followed by four paint calls, and the two-phase order is visible at a glance. mustRedraw is still cleared at the end, inside the same if (mustRedraw) guard, so a redraw without a pending change still does nothing.

Nothing else in the class has to change for the painting to be correct. pumpMessage keeps its first-hit-wins order and its use of controlBm for the click box, and getValue still returns whichOne.ToString(). The constructor signature is unchanged, so the two form constructors and the test compile as before. The test expects getValue to give "0" and later "2", and neither depends on painting. The private coordinate fields stay as they are, and so does whichOne, which is public.

Several comments need mending so they stay true. The file header says the next redraw paints the checked image at the selected position and the unchecked image at the other three. It should now say that the boxes are first returned to the background saved at construction. The parentBitmap field and its clone in the constructor each get a line saying what the snapshot is for. The putBitmapAlpha comment stays accurate, but I add that this is why redraw wipes each box first. The redraw summary gains a sentence about the two-phase order and why it preserves stacking.

On the first redraw, if the snapshot equals what destbm already holds under the buttons, the restore step changes nothing visible and the result matches today's. It costs more GetPixel and SetPixel calls per redraw: one full box per button on top of the image pixels. That only happens when mustRedraw is set, which means after construction and after a click that hits a box, so the extra work is bounded and rare.

Worked example, with whichOne at 0 and a click at a point inside the third box. pumpMessage sets whichOne to 2. Under the present lines, redraw writes only the opaque pixels of uncheckedOption at (xs1, ys1). Every checked pixel outside those stays, and checkedOption is drawn at (xs3, ys3). Under the new lines, all four boxes are first filled from parentBitmap at the same coordinates, so (xs1, ys1) again holds pure background. Then uncheckedOption goes at positions 0, 1 and 3 and checkedOption at (xs3, ys3). Only the third button looks selected.

For the overlapping test layout, picture buttons 0 and 1 at (10, 10) with whichOne 0. Today redraw draws checkedOption there and then uncheckedOption on top. With the change, the box at (10, 10) is restored twice, which is harmless, and then the same two draws happen in the same order, so the visible result is identical for a fresh bitmap. A test worth adding would draw the control into a known solid background, then select index 0 and redraw, then select index 1 and redraw. It would assert that every pixel in box 0 where uncheckedOption is transparent equals the background colour again. It should also check that getValue still follows whichOne through these steps.

@@ -1,7 +1,8 @@
 /*
  * Four radio buttons sharing one state, whichOne (0 to 3), drawn into a shared form bitmap. A
- * click inside one button's image selects that button and sets mustRedraw. The next redraw paints
- * the checked image at the selected position and the unchecked image at the other three. getValue
+ * click inside one button's image selects that button and sets mustRedraw. The next redraw first
+ * returns all four button boxes to the form background saved at construction, then paints the
+ * checked image at the selected position and the unchecked image at the other three. getValue
  * returns the selected index as a string.
  */
 using System.Drawing;
@@ -23,6 +24,8 @@
 		Bitmap checkedOption ;
 		Bitmap uncheckedOption;
 		Bitmap controlBm;
+		// Snapshot of the form taken at construction; redraw copies from it to wipe each button's
+		// box before painting, so no pixel of a previously drawn image survives.
 		Bitmap parentBitmap;
 		
 		int xs1;
@@ -58,6 +61,7 @@
 			// Supplies the click box size for all four buttons: the checked image's width and
 			// height.
 			controlBm = (Bitmap)checkedOption.Clone();
+			// Taken before the first redraw, so it holds the form without this control's images.
 			parentBitmap = (Bitmap)parbit.Clone();
 			
 			mustRedraw = true;
@@ -72,7 +76,7 @@
 		/// <summary>
 		/// Writes only non-transparent pixels, forcing their alpha to 255, and leaves the rest of
 		/// destb as it was, so a newly drawn image replaces the old one only where the new image is
-		/// opaque.
+		/// opaque. This is why redraw wipes each box back to the background before painting.
 		/// </summary>
 		void putBitmapAlpha(Bitmap bm, int px, int py, Bitmap destb)
 		{
@@ -91,48 +95,72 @@
 		}
 
 		/// <summary>
+		/// Copies the saved form background back into destb over the box of one button, so that
+		/// pixels left by a previously drawn image do not survive under transparent parts of the
+		/// next one. The box covers the larger of the two images and is clipped to both bitmaps.
+		/// </summary>
+		void restoreBackground(int px, int py, Bitmap destb)
+		{
+			int boxWidth = checkedOption.Size.Width;
+			if (uncheckedOption.Size.Width>boxWidth)
+			{
+				boxWidth = uncheckedOption.Size.Width;
+			}
+			int boxHeight = checkedOption.Size.Height;
+			if (uncheckedOption.Size.Height>boxHeight)
+			{
+				boxHeight = uncheckedOption.Size.Height;
+			}
+
+			for (int i=0;i<boxHeight;i++)
+			{
+				int y = i+py;
+				if (y<0 || y>=parentBitmap.Size.Height || y>=destb.Size.Height)
+				{
+					continue;
+				}
+				for (int j=0;j<boxWidth;j++)
+				{
+					int x = j+px;
+					if (x<0 || x>=parentBitmap.Size.Width || x>=destb.Size.Width)
+					{
+						continue;
+					}
+					destb.SetPixel(x,y,parentBitmap.GetPixel(x,y));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The image for the button at index: the checked one if it is selected.
+		/// </summary>
+		Bitmap optionImage(int index)
+		{
+			if (whichOne==index)
+			{
+				return checkedOption;
+			}
+			return uncheckedOption;
+		}
+
+		/// <summary>
 		/// All four buttons are repainted together, since a change of selection affects two of
-		/// them.
+		/// them. Every box is first wiped back to the saved background, then the four images are
+		/// painted in index order, so overlapping buttons still stack the later one on top.
 		/// </summary>
 		public override void redraw(Bitmap destbm)
 		{
 			if (mustRedraw)
 			{
-				if (whichOne==0)
-				{
-					putBitmapAlpha(checkedOption,xs1,ys1,destbm);
-				}
-				else
-				{
-					putBitmapAlpha(uncheckedOption,xs1,ys1,destbm);		
-				}
-
-				if (whichOne==1)
-				{
-					putBitmapAlpha(checkedOption,xs2,ys2,destbm);
-				}
-				else
-				{
-					putBitmapAlpha(uncheckedOption,xs2,ys2,destbm);		
-				}
-			
-				if (whichOne==2)
-				{
-					putBitmapAlpha(checkedOption,xs3,ys3,destbm);
-				}
-				else
-				{
-					putBitmapAlpha(uncheckedOption,xs3,ys3,destbm);		
-				}
-
-				if (whichOne==3)
-				{
-					putBitmapAlpha(checkedOption,xs4,ys4,destbm);
-				}
-				else
-				{
-					putBitmapAlpha(uncheckedOption,xs4,ys4,destbm);		
-				}
+				restoreBackground(xs1,ys1,destbm);
+				restoreBackground(xs2,ys2,destbm);
+				restoreBackground(xs3,ys3,destbm);
+				restoreBackground(xs4,ys4,destbm);
+
+				putBitmapAlpha(optionImage(0),xs1,ys1,destbm);
+				putBitmapAlpha(optionImage(1),xs2,ys2,destbm);
+				putBitmapAlpha(optionImage(2),xs3,ys3,destbm);
+				putBitmapAlpha(optionImage(3),xs4,ys4,destbm);
 				mustRedraw = false;
 			}
 		}
